When someone shares a heatmap, its flight count, total distance and period exist only inside the picture, and the accompanying message is just a fixed heading. On a narrow picture the three figures sit side by side however wide they are, so the last can run off the right edge and be lost. The recipient should always get the figures. The message should keep its heading and then list the same figures as the picture, one per line. In the picture, figures too wide to fit side by side should be stacked instead. Wide pictures should look as they do now.

Sharing sends two things through the chooser: a picture and a message. The message is a constant heading, put into the intent as the text extra, and it says nothing about the heatmap it goes with. Every figure is drawn into the bitmap and exists nowhere else in what is sent. A recipient who sees a small preview, or who wants to copy the distance or have it read aloud, gets only the heading.

The picture has its own weakness. The statistics are built as two rows of three cells, headers over values, and the table is measured with Int32.MaxValue as the width. The measured width then goes straight into tableBounds, which starts at bounds.X. Nothing compares that width with bounds.Width, so a table wider than the image simply carries on past its right edge.

The last column is the one that suffers, and that is the period. It is probably also the longest text, since it describes a span of time, and value cells are created through CreateValueCell, whose text draws larger than the headers. The reading font does drop to Size3 when the image is narrower than ScaledRendering.MM(100f), but that is a single step on the image width and takes no account of how long the figures are.

Some numbers make it concrete. Suppose the image is 720 wide and the three columns measure 900. At present tableBounds starts at the left edge and is 900 wide, so 180 of it lies outside the picture, on the side where the period stands. With the new check, 900 is greater than 720, so the table is rebuilt with one statistic per row and measured again. If the image is 1080 wide and the columns still measure 900, the check is false and the side-by-side table is used as it is today.

I want the comparison to be strictly greater. A table exactly as wide as the image loses nothing, so 720 against 720 keeps its columns. That keeps the change confined to pictures that really are cut off now, and every picture whose figures already fit goes through the same cells, the same padding and the same unlimited measurement as before.

I considered two simpler remedies. One is to pass bounds.Width to Measure and keep the columns. That probably squeezes or wraps cells, and three cramped columns are harder to read than three short rows. The other is to shrink the font until the table fits, which makes a small picture harder still to read. Stacking keeps the font that was chosen for the image and uses height, which a narrow portrait picture has to spare.

For the stacked table I do pass bounds.Width as the measuring limit. A label beside its value needs far less width than three columns, so the limit should rarely matter. If a period is so long that even its own row is too wide, the table is at least told how much room it has. How Measure honours a limit is the table's business and worth a check on a very small image.

Dividers belong to the column layout only. Today they are attached by index to the first two value cells, after the table exists. I attach them while the cells are being built, to every value cell but the last, which with three statistics means the same two cells. In the stacked layout a vertical line at the right of a value would separate nothing, so those cells get none.

The message and both layouts need the same labels and values, so I gather them in one place, in the order flights, distance, period. The formatting calls are the ones the table already makes: the count with "n0", the distance without its unit because the unit stands in the label, and the file's friendly period. If the text were formatted separately, the picture and the message could drift apart the next time someone changes one of them.

The message keeps its heading as the first line, followed by a blank line and then one line per figure. With 42 flights, a formatted distance of 3,120 and NM as the unit, the present message is the heading alone. The new one continues with "Flights: 42", "Distance (NM): 3,120" and the period after "Period: ". There is no trailing newline, so receiving apps have nothing stray to show. I use a plain "\n", which is the ordinary line break for shared text on Android.

There is one consistency point to settle. The bitmap method takes a heatmap as its parameter, yet it works out the image size from the overlay's current heatmap. With a message now built from the heatmap as well, I would rather read the overlay once when sharing starts and use that object for text, size and drawing. In ordinary use both references are the same object, so the size comes out the same. It just removes a way for the parts to disagree.

A heatmap with no flights needs no special treatment: the count formats as "0" and the distance goes through the same formatter as any other. The Share button remains the guard against a missing heatmap, and the updated comment still says so. The anchoring to the bottom-left corner also needs no change, because tableBounds is computed from whichever size was measured last. A stacked table is taller, so it grows upwards from the bottom edge.

The footer is the neighbour I have to keep in mind, since it shares the bottom of the picture and probably depends on tableBounds. A narrower, taller table may let it sit beside the figures or send it above them, and both should be checked by eye. The screen is constructed from an environment and a composite file, and a test reaches the map through the screen's content. Neither the constructor nor the content is affected by any of this.

A test should pin three things. The outgoing text should start with the unchanged heading and then carry the three figures in order, matching what the formatting options return. An image wide enough for the columns should look the same as before, dividers included. An image narrower than the columns should give a table no wider than the image for ordinary figures, with all three values present. An image exactly as wide as the columns is the boundary worth adding, since that case must stay side by side.

@@ -4,8 +4,9 @@
  * renderer on demand and hooks up their events, and OnDisappeared disposes them so that the next
  * appearance builds them again. The overlay's ShowingHeatmapChanged event drives the title text
  * and whether Share is enabled. Sharing renders the base map off-screen with the same culling and
- * chart setup as the live view, draws the heatmap bitmap over it, and adds a statistics table and
- * a footer. The result goes out as a PNG attachment through an Android chooser.
+ * chart setup as the live view, draws the heatmap bitmap over it, and adds a statistics table,
+ * stacked when the image is too narrow for columns, and a footer. The result goes out as a PNG
+ * attachment through an Android chooser, with the same statistics in the accompanying text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,11 @@
         private void OnShare(object sender, EventArgs e)
         {
             string message = "My SkyDemon Heatmap";
-            // Passes the overlay's current heatmap, which is non-null whenever the Share button is
-            // enabled.
-            var bitmap = CreateShareableBitmapFromHeatmap(this.overlay.ShowingHeatmap);
+            // The overlay's current heatmap is non-null whenever the Share button is enabled. It is
+            // read once, so the text and the image always describe the same heatmap.
+            var heatmap = this.overlay.ShowingHeatmap;
+            message += "\n\n" + CreateStatisticsText(heatmap);
+            var bitmap = CreateShareableBitmapFromHeatmap(heatmap);
             var intent = new Intent("android.intent.action.SEND_MULTIPLE");
             intent.SetType("*/*");
             intent.PutExtra("android.intent.extra.TEXT", message);
@@ -85,11 +88,25 @@
             this.environment.Interface.StartActivity(Intent.CreateChooser(intent, "Share"));
         }
 
+        /// <summary>
+        /// Lists the statistics one per line for the text sent with the image, for example
+        /// "Flights: 42".
+        /// </summary>
+        private string CreateStatisticsText(HeatmapResult heatmap)
+        {
+            var lines = new List<string>();
+            foreach (var statistic in GetStatistics(heatmap))
+            {
+                lines.Add(statistic.Label + ": " + statistic.Value);
+            }
+            return string.Join("\n", lines);
+        }
+
         private Bitmap CreateShareableBitmapFromHeatmap(HeatmapResult heatmap)
         {
             // Size.Ceiling rounds the fractional client bounds up, so 1079.4 × 1919.2 becomes 1080
             // × 1920 and the image covers the whole projection.
-            var size = Size.Ceiling(overlay.ShowingHeatmap.Projection.ClientBounds.Size);
+            var size = Size.Ceiling(heatmap.Projection.ClientBounds.Size);
             return ExampleMapImages.CreateExampleImage(size.Width, size.Height, delegate(DrawingContext context, Rectangle bounds)
             {
                 // A separate renderer, with the same culling handler as the live view, draws the
@@ -117,22 +134,18 @@
                 // narrower ones use Size3.
                 using (var readingFont = FontSizing.CreateReadingFont(bounds.Width >= ScaledRendering.MM(100f) ? SdFontSize.XLarge : SdFontSize.Size3))
                 {
-                    // Two rows: the headers, then the values for flight count, total distance in
-                    // the user's units, and the file's period.
-                    var graphicsTable = new GraphicsTable(
-                        new[] 
-                        {
-                            new TableRow(CreateHeaderCell("Flights"), CreateHeaderCell("Distance (" + FormattingOptions.Default.GetDistanceUnits() + ")"), CreateHeaderCell("Period")),
-                            new TableRow(CreateValueCell(heatmap.FlightCount.ToString("n0")), CreateValueCell(FormattingOptions.Default.FormatDistance(heatmap.TotalDistance, false)), CreateValueCell(heatmap.File.FriendlyPeriod))
-                        },
-                        UIElementSize.StandardPadding * 2, 0);
-                        
-                    // Only the first two value cells get a divider, which separates the three
-                    // columns; the last cell has none.
-                    graphicsTable.Rows[1].Cells[0].CustomDraw = this.CustomDrawDivider;
-                    graphicsTable.Rows[1].Cells[1].CustomDraw = this.CustomDrawDivider;
-                    // Measuring with Int32.MaxValue puts no width limit on the table.
+                    var statistics = GetStatistics(heatmap);
+                    var graphicsTable = CreateColumnsTable(statistics);
+                    // Measuring with Int32.MaxValue puts no width limit on the table, so this is
+                    // the full width the columns need.
                     var tableSize = graphicsTable.Measure(context, readingFont, Int32.MaxValue);
+                    if (tableSize.Width > bounds.Width)
+                    {
+                        // The columns would run off the right edge of the image, so the statistics
+                        // are stacked instead, with the image width as the limit.
+                        graphicsTable = CreateStackedTable(statistics);
+                        tableSize = graphicsTable.Measure(context, readingFont, bounds.Width);
+                    }
                     // Anchors the table to the image's bottom-left corner.
                     tableBounds = new Rectangle(bounds.X, bounds.Bottom - tableSize.Height, tableSize.Width, tableSize.Height);
                     // A black backing with alpha 160 of 255 keeps the white text readable over the
@@ -163,6 +176,41 @@
         }
 
         /// <summary>
+        /// Creates a table of two rows, the headers and then the values, with one column for each
+        /// statistic.
+        /// </summary>
+        private GraphicsTable CreateColumnsTable((string Label, string Value)[] statistics)
+        {
+            var headerCells = new TableCell[statistics.Length];
+            var valueCells = new TableCell[statistics.Length];
+            for (int i = 0; i < statistics.Length; i++)
+            {
+                headerCells[i] = CreateHeaderCell(statistics[i].Label);
+                valueCells[i] = CreateValueCell(statistics[i].Value);
+                // Every value cell but the last gets a divider, which separates the columns.
+                if (i < statistics.Length - 1)
+                {
+                    valueCells[i].CustomDraw = this.CustomDrawDivider;
+                }
+            }
+            return new GraphicsTable(new[] { new TableRow(headerCells), new TableRow(valueCells) }, UIElementSize.StandardPadding * 2, 0);
+        }
+
+        /// <summary>
+        /// Creates a table with one row for each statistic, its header beside its value, for images
+        /// too narrow for the columns. It has no dividers.
+        /// </summary>
+        private GraphicsTable CreateStackedTable((string Label, string Value)[] statistics)
+        {
+            var rows = new TableRow[statistics.Length];
+            for (int i = 0; i < statistics.Length; i++)
+            {
+                rows[i] = new TableRow(CreateHeaderCell(statistics[i].Label), CreateValueCell(statistics[i].Value));
+            }
+            return new GraphicsTable(rows, UIElementSize.StandardPadding * 2, 0);
+        }
+
+        /// <summary>
         /// Draws a vertical white line on the cell's right edge, half the cell's height and
         /// centred. Example: Y 100, height 40 gives dividerHeight 20 and a line from y 110 to 130.
         /// </summary>
@@ -170,6 +218,20 @@
         {
             int dividerHeight = (int)(bounds.Height * 0.5);
             graphics.DrawLine(new SkyDemonPen(Color.White), new Point(bounds.Right, bounds.Y + bounds.Height / 2 - dividerHeight / 2), new Point(bounds.Right, bounds.Y + bounds.Height / 2 + dividerHeight / 2));
+        }
+
+        /// <summary>
+        /// The flight count, total distance in the user's units and the file's period, in the order
+        /// in which both the shared image and its text show them.
+        /// </summary>
+        private (string Label, string Value)[] GetStatistics(HeatmapResult heatmap)
+        {
+            return new[]
+            {
+                ("Flights", heatmap.FlightCount.ToString("n0")),
+                ("Distance (" + FormattingOptions.Default.GetDistanceUnits() + ")", FormattingOptions.Default.FormatDistance(heatmap.TotalDistance, false)),
+                ("Period", heatmap.File.FriendlyPeriod)
+            };
         }
 
         private TableCell CreateHeaderCell(string text)
